The web width property type reports that it can be filtered, but it offers no way to decide whether a given width passes a filter. Each caller has to write its own comparison, and an exact comparison of real widths misses rolls that differ from the requested width only by a small measuring or conversion difference.

Let the type itself decide whether a width lies within a minimum and maximum, with an allowance that can be chosen per instance and read back. Without a chosen allowance, matching is exact. Reject unusable allowances and reversed ranges. Existing construction must keep working.

IsFilterable returns true for web widths, and that is all this class says about filtering. It declares no operation of its own that takes a width and a filter and answers yes or no. Any code that acts on the flag therefore has to supply the comparison itself, and two such places can easily disagree about whether the bounds are inclusive or how close is close enough.

The second half of the problem is that a web width is a real number. The class derives from RealPropertyType and takes an externalUnits code, so a width has probably been measured or converted before it is compared. A plain equality test on such a value is fragile: a roll stored as 330.25 does not equal a requested 330, even where a user would consider them the same stock width. The rule needs an allowance, and it belongs next to the flag that promises filtering.

I want one operation, MatchesFilter, that takes the web width, a minimum and a maximum. A range is the more general form, because a search for a single width is a range whose two ends are equal. A separate method for a single width would only forward to this one, so I leave it out and state in the documentation that the same width can be passed twice. Both bounds are inclusive, so a roll exactly at the minimum or the maximum passes.

The allowance is part of the property type instance rather than a third bound on every call. The instance already carries the unit code, and an allowance only has meaning in a particular unit: 0.5 is small in one unit and large in another. Keeping the two together means that whoever chooses the units also chooses the tolerance, and every filter applied through that instance follows the same rule. FilterTolerance exposes the value, so that a filter screen could show it or a test could check it.

The present constructor takes only externalUnits and passes it to the base class. I keep that signature and let it delegate to a second constructor with a tolerance of 0.0. Calls with one argument still compile, and the unit code still reaches the base constructor unchanged. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled assembly, and callers built against the old signature would need recompiling.

I do not add another form of Create. It stays a parameterless factory with unit code 0, and its comment already sends callers to the constructor for anything else. Property types may also be created by looking up Create by name through reflection, and a second method with that name could make such a lookup ambiguous. That is only a guess about the rest of the program, but it costs nothing to respect it. The comment does have to mention the tolerance, because the constructor is now the place to choose that as well. For the same reason, it is worth checking that nothing inspects the public constructors and expects exactly one.

Concrete values show the effect. Today new WebWidthPropertyType(0) gives an instance that says it is filterable, and the caller must compare 330.25 with 330 on its own; an equality test returns false. Under the new code, that same instance has a tolerance of 0, so MatchesFilter(330.25, 330, 330) is also false. With new WebWidthPropertyType(0, 0.5), the effective range becomes 329.5 to 330.5, so 330.25 matches, while 330.75 is still refused.

Open-ended filters need no special parameter. A caller who only wants rolls of at least 300 passes double.PositiveInfinity as the maximum. Adding a finite tolerance to infinity leaves it infinite, so the upper comparison holds for every finite width. The same works at the lower end with double.NegativeInfinity. This is one reason why the tolerance itself must be finite: an infinite tolerance would accept every finite width, and subtracting it from a bound of positive infinity would produce NaN.

A negative tolerance would shrink the range and could make a search for a single width match nothing, so the constructor rejects it with an ArgumentOutOfRangeException. The check is written as a negated comparison, because NaN makes every ordered comparison false and would slip past a simple test for values below zero. Zero is accepted, since it is the value that the existing constructor passes on.

Reversed bounds need their own check, because the tolerance can hide the mistake. With a tolerance of 0.5, a minimum of 330.25 and a maximum of 330 would still accept 330, as the widened range runs from 329.75 to 330.5. Returning a result there would make a wrong filter look right, so MatchesFilter throws an ArgumentException. The same negated form also catches a NaN bound. A NaN web width is different, because it is data rather than a malformed filter; it fails the comparisons and simply does not match.

The tolerance is not a unit conversion. MatchesFilter compares the numbers it is given, so all three widths must already be in the external units, and the documentation says so. Only code 0 has a role that I can rely on here, namely as the default in Create, and a conversion table keyed on other codes would be guesswork. The tolerance arithmetic is ordinary double arithmetic, so a width that sits on the widened edge in decimal can fall on either side of it after rounding.

Tests should pin down the exact match at tolerance 0, both inclusive bounds, the 330.25 and 330.75 cases with a tolerance of 0.5, and an open range on each side. They should also cover the rejection of negative, NaN and infinite tolerances, of reversed and NaN bounds, and the false result for a NaN width. One more test should confirm that Create and the one-argument constructor report a FilterTolerance of 0. IsFilterable keeps returning true, so existing readers of that flag get the same answer.

@@ -5,7 +5,7 @@
 namespace LormeNix.Materials.ModelAccess
 {
     /// <summary>
-    ///     The web width property type
+    ///     The web width property type. It also decides whether a web width matches a filter.
     /// </summary>
     public sealed class WebWidthPropertyType : RealPropertyType
     {
@@ -14,6 +14,9 @@
         /// </summary>
         public static readonly Guid Id = new Guid("E37BD400-9710-4480-8B03-2B6A0CE22F82");
 
+        // How far a web width may lie outside the filter bounds, in the external units.
+        private readonly double _filterTolerance;
+
         // Constructors
         /// <summary>
         ///     Constructor
@@ -21,8 +24,29 @@
         /// <param name="externalUnits">The external units</param>
         public WebWidthPropertyType(
             int externalUnits)
+            : this(externalUnits, 0.0)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor with a filter tolerance
+        /// </summary>
+        /// <param name="externalUnits">The external units</param>
+        /// <param name="filterTolerance">The filter tolerance, in the external units</param>
+        public WebWidthPropertyType(
+            int externalUnits,
+            double filterTolerance)
             : base(externalUnits)
         {
+            // The negated comparison also rejects NaN.
+            if (!(filterTolerance >= 0.0) || double.IsPositiveInfinity(filterTolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "filterTolerance",
+                    "The filter tolerance must be zero or a finite positive width.");
+            }
+
+            _filterTolerance = filterTolerance;
         }
 
 
@@ -33,10 +57,39 @@
         /// <returns>The web width property type</returns>
         public static WebWidthPropertyType Create()
         {
-            // Create uses unit code 0 as the default. Pass another unit code to the constructor
-            // when needed.
+            // Create uses unit code 0 as the default and no filter tolerance. Pass another unit
+            // code or a tolerance to the constructor when needed.
             return new WebWidthPropertyType(
                 0);
+        }
+
+
+        // Filtering
+        /// <summary>
+        ///     Whether a web width lies within the filter bounds, allowing for the filter
+        ///     tolerance. All widths are in the external units. Pass the same width as both
+        ///     bounds to look for one width, or an infinite bound to leave that side open.
+        /// </summary>
+        /// <param name="webWidth">The web width to test</param>
+        /// <param name="minimumWidth">The smallest width wanted, inclusive</param>
+        /// <param name="maximumWidth">The largest width wanted, inclusive</param>
+        /// <returns>True if the web width matches the filter</returns>
+        public bool MatchesFilter(
+            double webWidth,
+            double minimumWidth,
+            double maximumWidth)
+        {
+            // The tolerance could hide reversed bounds, so check them before it is applied.
+            if (!(minimumWidth <= maximumWidth))
+            {
+                throw new ArgumentException(
+                    "The minimum width must be a number no greater than the maximum width.",
+                    "minimumWidth");
+            }
+
+            // A NaN web width fails these comparisons and never matches.
+            return webWidth >= minimumWidth - _filterTolerance
+                && webWidth <= maximumWidth + _filterTolerance;
         }
 
 
@@ -88,6 +141,7 @@
         /// <value>True if this can be filtered</value>
         public bool IsFilterable
         {
+            // MatchesFilter decides whether a web width passes a filter.
             get { return true; }
         }
 
@@ -100,5 +154,14 @@
             // An empty format means no format resource is applied.
             get { return string.Empty; }
         }
+
+        /// <summary>
+        ///     How far a web width may lie outside the filter bounds and still match
+        /// </summary>
+        /// <value>The filter tolerance, in the external units</value>
+        public double FilterTolerance
+        {
+            get { return _filterTolerance; }
+        }
     }
 }
